When a user asks for the room summary, nothing appears on screen until all of its data has been fetched. On a slow connection the click seems to be ignored, and because the owner window stays usable, the user can ask again and get a second dialog. The summary window should open at once, show that it is busy, and fill its grid when the data arrives. The user must be able to close it while it loads, without a later error message for the abandoned request. If the fetch fails, the existing message should appear over the window, which then closes. Callers of Execute must still get control back promptly.

Execute currently constructs the window and then awaits getShiageMeisaiInf before it does anything visible. Owner, the grid setup and ShowDialog all sit inside the if that tests the result. The fetch itself awaits three things in sequence: the summary request, GetBuiNmInf and GetTaniInf. The user therefore waits for the sum of all three with no window and no busy sign.

The same ordering causes the duplicate dialog. Execute is async void, so the caller continues at the first await that does not complete immediately, and no modal window exists at that point. The ShiageLandania screen passes itself as owner and stays fully enabled during the wait. If the command is triggered again, a second window instance starts its own fetch, and each successful fetch ends in its own ShowDialog. A guard flag against the second click would treat only that symptom and leave the silent wait in place. Opening the modal window first removes both problems, because ShowDialog disables the owner.

So I turn the order around. Execute stores the request values on the window, sets the owner, configures the grid layout and shows the dialog. The window then loads its own data. The two fetch arguments have to survive until that later moment, so they become private properties next to shiageCodeNarabi, and getShiageMeisaiInf reads them from there. Its signature is private, so dropping the parameters affects nothing outside the class.

Calling ShowDialog directly inside Execute would change something for the caller. Today control comes back while the fetch is pending, whereas a direct ShowDialog call would hold the caller until the user closes the window. I avoid that by queuing ShowDialog through the window's Dispatcher. DispatcherPriority.Normal ranks above Input, so the dialog opens before the dispatcher handles further input at its own priority. Execute keeps its name, parameters and void return type, so the existing call compiles as it stands. It no longer needs to be async.

For the start of the load I choose an override of OnContentRendered. The class also has a KXamRibbonWindow_Loaded handler, but relying on it means relying on the markup to attach it, which is probable but would have to be checked. Attaching it a second time in code could start two loads. The override needs no wiring, and it runs after the content has been rendered, which is the moment when the user has something to look at. WPF can raise this notification again if the window's Content is replaced, so an isLoadStarted flag keeps the load to one run.

The busy sign is the wait cursor, with ForceCursor set so that child elements such as the grid do not override it. A text such as "loading" would need a new entry in the Display resources, which this change does not need. I leave the close button enabled on purpose, since abandoning a slow request is part of what is wanted. The cursor is reset in a finally block, so neither a failed status nor an exception leaves it stuck.

Grid setup has to be divided. dataGridInitialize begins by setting DataSource from the view model, and that is only useful after the fetch. Everything after that line is layout, such as the alignment of the shiage column, and the visible empty window should already have it. I therefore keep the layout in dataGridInitialize, which runs before the dialog opens, and move the DataSource assignment to a small dataGridBind method that runs after a successful load. The default grid properties are then applied before any rows are attached, which is the reverse of today's order. The grid-level settings should probably not care, but I want to check that on screen.

Closing during the load is a new situation, because until now there was no window to close. OnClosed sets an isClosed flag, which covers the close button, the title bar and Alt+F4 alike. getShiageMeisaiInf checks the flag after each of its three awaits and returns false if it is set. The first check stands before the status is evaluated, so an abandoned request that comes back with a bad status does not raise a message box. The request already running is not cancelled. I have no evidence here of a cancellation option on SendAbsoluteRequestAsync, so I only ignore its result.

The results also need more care now that the window is visible while they arrive. At present LandaniaMeisaiInf, BuiNmList and TaniList are written to the view model one by one, with awaits in between. Nobody could see those intermediate states before, but an open window bound to that view model could show rows without their lookup lists. I hold the rows and the first list in locals and assign all three only after the last await, once the final isClosed check has passed.

A failed load has to remove the window, since an empty summary is of no use. When the status is not SUCCESS, the method still shows Message.EG100_004 with the same title, button and icon, and returns false. The message box names this window as its parent, and that now refers to a window the user can actually see. OnContentRendered closes the window in its finally block when the load did not complete and the window is still open. An exception takes the same path: the window closes, and the exception leaves an async void method as it does now. I add no catch, because hiding unexpected errors is a separate decision.

Take Execute with typeBetsuFlagArg true, room number 12 and shiageCodeNarabiArg 1. Under the present lines the request carries TYPE_BETSU_FLG true and SHIAGE_HEYA_NO 12, and the screen does not change until all three awaits finish. Then the window appears with its rows and a right-aligned shiage column. Under the new lines the window appears first, already right-aligned but empty and with the wait cursor. The same key is sent, and the rows show up when the third await has finished.

Now suppose the summary request for room 12 returns a status other than SUCCESS. Today the user sees only the message box, and the summary window is never displayed. With the new order the window is open, the message box appears over it, and the window closes once the message is confirmed. If the user closes the window before that response arrives, the first isClosed check returns false, no message is shown, and the finally block makes no second call to Close.

Several comments describe the old order and would become false. The file header says that the window is never displayed on failure and that the fetch must finish before dataGridInitialize runs. The summary on Execute says that the dialog opens only after the fetch, and the comment at the status check says that Execute then never shows the window. The comment on the request key refers to Execute's arguments. I rewrite each of them together with the code it describes, and I extend the returns text to cover a window closed early.

A test should pin the order first: Execute returns before the dialog opens, and the dialog is open while the summary request is still pending. It should then check that a successful load binds the rows only after both lookup lists are set, and that a bad status gives exactly one message and a closed window. Closing during each of the three awaits should produce no message and leave the view model unassigned. An exception from any await should reset the cursor and close the window. The private constructor and the singleton client make this awkward to automate, so part of it will probably be a manual check against a slow service.

@@ -1,10 +1,10 @@
 /*
  * Fetches the finishing summary for one room from a web service and shows it in a read-only grid
- * inside a modal window. Execute builds the window and awaits getShiageMeisaiInf. Only when that
- * returns true does it set the alignment value and owner, configure the grid and show the dialog;
- * on failure the window is never displayed. getShiageMeisaiInf fills the view model taken from the
- * DataContext in the constructor with the grid rows and two lookup lists. dataGridInitialize then
- * binds the grid to those rows, so the fetch must finish before it runs.
+ * inside a modal window. Execute builds the window, stores the request values on it, configures
+ * the grid layout and queues ShowDialog, so the window opens before any data has arrived.
+ * OnContentRendered then awaits getShiageMeisaiInf, which fills the view model taken from the
+ * DataContext in the constructor with the grid rows and two lookup lists. Only when that returns
+ * true does dataGridBind connect the grid to those rows; on failure the window closes itself.
  */
 namespace K_FN_CLIENT.View
 {
@@ -39,6 +39,16 @@
         private VmIshitsuShukei vmIshitsu;
 
         /// <summary>
+        /// データ取得開始済みフラグ
+        /// </summary>
+        private bool isLoadStarted;
+
+        /// <summary>
+        /// ウィンドウクローズ済みフラグ
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// 仕上データ並び
         /// </summary>
         private int shiageCodeNarabi
@@ -48,37 +58,62 @@
         }
 
         /// <summary>
-        /// 仕上げ部屋情報(型別単位)
-        /// </summary>
-        private ObservableCollection<VmShiageLandaniaInf> shiageMeisaiInf
+        /// 型別フラグ(取得条件)
+        /// </summary>
+        private bool typeBetsuFlag
         {
             get;
             set;
         }
 
         /// <summary>
+        /// 部屋番号(取得条件)
+        /// </summary>
+        private int shiageLandaniaHeyaNum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 仕上げ部屋情報(型別単位)
+        /// </summary>
+        private ObservableCollection<VmShiageLandaniaInf> shiageMeisaiInf
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 部名リスト
         /// </summary>
         private ObservableCollection<UdtMstBuiNmInf> buiNmList { get; set; }
 
         /// <summary>
-        /// The caller regains control at the first await, before any data has arrived. The dialog
-        /// opens only after the fetch completes.
-        /// </summary>
-        public static async void Execute(System.Windows.Window owner, bool typeBetsuFlagArg, int shiageLandaniaHeyaNumArg, int shiageCodeNarabiArg)
+        /// The caller regains control before the dialog opens. The dialog is shown without data
+        /// and loads its rows itself in OnContentRendered.
+        /// </summary>
+        public static void Execute(System.Windows.Window owner, bool typeBetsuFlagArg, int shiageLandaniaHeyaNumArg, int shiageCodeNarabiArg)
         {
             G100_009_IshitsuShukei dWindow = new G100_009_IshitsuShukei();
 
-            if (await dWindow.getShiageMeisaiInf(typeBetsuFlagArg, shiageLandaniaHeyaNumArg))
-            {
-                // Set before dataGridInitialize because that method reads it to choose the column
-                // alignment.
-                dWindow.shiageCodeNarabi = shiageCodeNarabiArg;
-                dWindow.Owner = owner;
-
-                dWindow.dataGridInitialize();
-                dWindow.ShowDialog();
-            }
+            // Kept on the window because the fetch starts only after the dialog is visible.
+            dWindow.typeBetsuFlag = typeBetsuFlagArg;
+            dWindow.shiageLandaniaHeyaNum = shiageLandaniaHeyaNumArg;
+
+            // Set before dataGridInitialize because that method reads it to choose the column
+            // alignment.
+            dWindow.shiageCodeNarabi = shiageCodeNarabiArg;
+            dWindow.Owner = owner;
+
+            dWindow.dataGridInitialize();
+
+            // ShowDialog blocks until the window closes, so it is queued instead of called here.
+            // Normal priority ranks above Input, so the dialog opens before further input is
+            // dispatched to the owner.
+            dWindow.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() => dWindow.ShowDialog()));
         }
 
         /// <summary>
@@ -86,9 +121,8 @@
         /// </summary>
         private void dataGridInitialize()
         {
-            // The rows were filled by getShiageMeisaiInf, so this binding shows fetched data only
-            // because Execute calls the fetch first.
-            this.landaniaIchiran.DataSource = this.vmIshitsu.LandaniaMeisaiInf;
+            // Runs before the window is shown, so only the layout is set here. dataGridBind
+            // connects the rows once they have been fetched.
 
             // Only the value 1 right-aligns the shiage column; any other value, such as 0 or 2,
             // left-aligns it.
@@ -130,6 +164,16 @@
             this.landaniaIchiran.FieldLayoutSettings.SelectionTypeCell = Infragistics.Windows.Controls.SelectionType.ExtendedAutoDrag;
             this.landaniaIchiran.FieldLayoutSettings.SelectionTypeField = Infragistics.Windows.Controls.SelectionType.ExtendedAutoDrag;
             this.landaniaIchiran.FieldLayoutSettings.RecordSelectorNumberType = Infragistics.Windows.DataPresenter.RecordSelectorNumberType.DataItemIndex;
+        }
+
+        /// <summary>
+        /// データグリッドに取得結果を設定
+        /// </summary>
+        private void dataGridBind()
+        {
+            // The rows are filled by getShiageMeisaiInf, so this must run only after that method
+            // has returned true.
+            this.landaniaIchiran.DataSource = this.vmIshitsu.LandaniaMeisaiInf;
         }
 
         /// <summary>
@@ -183,24 +227,90 @@
         /// <param name="e"></param>
         private void close_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the window ends the ShowDialog call made in Execute.
+            // Closing the window ends the ShowDialog call queued in Execute. If the data is still
+            // loading, OnClosed makes the load discard its result.
             this.Close();
         }
 
         /// <summary>
+        /// 初回描画後にデータを取得して表示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override async void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // WPF raises this again when the window content is replaced; the data is loaded once.
+            if (this.isLoadStarted)
+            {
+                return;
+            }
+
+            this.isLoadStarted = true;
+
+            bool loadCompleted = false;
+            this.setLoadingCursor(true);
+
+            try
+            {
+                loadCompleted = await this.getShiageMeisaiInf();
+            }
+            finally
+            {
+                this.setLoadingCursor(false);
+
+                // An empty summary is of no use, so a failed load or an exception closes the
+                // window, unless the user has already closed it.
+                if (!loadCompleted && !this.isClosed)
+                {
+                    this.Close();
+                }
+            }
+
+            if (loadCompleted)
+            {
+                this.dataGridBind();
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウクローズ処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // getShiageMeisaiInf checks this after each await.
+            this.isClosed = true;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 取得中カーソル設定
+        /// </summary>
+        /// <param name="isLoading">取得中（true）or取得終了（false）</param>
+        private void setLoadingCursor(bool isLoading)
+        {
+            // ForceCursor applies the wait cursor to the child elements too. The close button
+            // stays usable.
+            this.Cursor = isLoading ? System.Windows.Input.Cursors.Wait : null;
+            this.ForceCursor = isLoading;
+        }
+
+        /// <summary>
         /// 仕上げ概要情報取得サービス
         /// </summary>
-        /// <returns>取得処理成功（true）orエラー発生（false）</returns>
-        private async Task<bool> getShiageMeisaiInf(bool typeBetsuFlagArg, int shiageLandaniaHeyaNumArg)
+        /// <returns>取得処理成功（true）orエラー発生・取得中のクローズ（false）</returns>
+        private async Task<bool> getShiageMeisaiInf()
         {
             // The key list holds a single entry, so the request asks for one room only. The
-            // type-specific flag and room number come straight from Execute's arguments.
+            // type-specific flag and room number are the values stored by Execute.
             var shiageHeyaList = new List<UdtShiageHeyaKeyInf>
             {
                new UdtShiageHeyaKeyInf
                {
-                    TYPE_BETSU_FLG = typeBetsuFlagArg,
-                    SHIAGE_HEYA_NO = shiageLandaniaHeyaNumArg,
+                    TYPE_BETSU_FLG = this.typeBetsuFlag,
+                    SHIAGE_HEYA_NO = this.shiageLandaniaHeyaNum,
                }
             };
 
@@ -218,10 +328,17 @@
             var req = httpClient.SendAbsoluteRequestAsync("G100_IshitsuShukei.svc/GetShiageLandaniaData", shiageSearchCondition);
 
             var response = await req;
+
+            // Checked before the status so that an abandoned request never shows an error message.
+            if (this.isClosed)
+            {
+                return false;
+            }
+
             var status = ServiceUtility.GetStatus(response);
 
-            // Any status other than SUCCESS shows an error message and returns false. Execute then
-            // never configures or shows the window.
+            // Any status other than SUCCESS shows an error message and returns false.
+            // OnContentRendered then closes the window.
             if (status.ToEnum<ServiceStatusConstant.G100_GET_ISHITSU_SHIAGE_DATA>() != ServiceStatusConstant.G100_GET_ISHITSU_SHIAGE_DATA.SUCCESS)
             {
                 MessageBox.Show(this, Message.EG100_004, Display.WIN_G100_009, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -231,11 +348,18 @@
 
             var responseObject = ServiceUtility.GetResponseObject<WsQueryOneRoomSummaryInfoResult>(response);
 
-            this.vmIshitsu.LandaniaMeisaiInf = ShiageCommon.CreateShiageLandaniaMeisai(responseObject.LandaniaList, responseObject.ShiageList, responseObject.KikakuList, null, false);
+            // The window is already visible, so the results stay in locals until all of them have
+            // arrived.
+            var landaniaMeisaiInf = ShiageCommon.CreateShiageLandaniaMeisai(responseObject.LandaniaList, responseObject.ShiageList, responseObject.KikakuList, null, false);
 
             // Reuses the same search condition to load the name list for the common master
             // category.
-            this.vmIshitsu.BuiNmList = await DataLoader.GetBuiNmInf(shiageSearchCondition, FnCommonConstant.MASTER_KETSUGO_KBN.COMMON);
+            var buiNmInf = await DataLoader.GetBuiNmInf(shiageSearchCondition, FnCommonConstant.MASTER_KETSUGO_KBN.COMMON);
+
+            if (this.isClosed)
+            {
+                return false;
+            }
 
             var queryBukenBaseInfo = new WsQueryBukenBase()
             {
@@ -246,7 +370,16 @@
 
             // The unit list uses a separate query that carries only the connection, user and
             // property name, without the room key.
-            this.vmIshitsu.TaniList = await DataLoader.GetTaniInf(queryBukenBaseInfo, false);
+            var taniInf = await DataLoader.GetTaniInf(queryBukenBaseInfo, false);
+
+            if (this.isClosed)
+            {
+                return false;
+            }
+
+            this.vmIshitsu.LandaniaMeisaiInf = landaniaMeisaiInf;
+            this.vmIshitsu.BuiNmList = buiNmInf;
+            this.vmIshitsu.TaniList = taniInf;
 
             // Returns true only after the grid rows and both lookup lists have been loaded.
             return true;
